The Ctf mapping records a logical-deletion mark in CtfDelLogica, but nothing in the model acts on it. Every query, and every navigation from one Ctf row to another, returns logically deleted rows unless its author remembers the condition. A context should be able to ask, when it configures Ctf, for those rows to be left out by default. A row with no mark, or marked "N", counts as live; any other value counts as deleted. Contexts that do not ask must keep the model they get today, and existing configuration calls must keep working unchanged.

The mapping treats CtfDelLogica as an ordinary column. It gets a length and a store type, and the database fills in "N" when an insert leaves the property null. That is the whole of its role in the model. The name and the "N" default tell me it marks logical deletion, yet the configuration ends at the self-referencing foreign key without telling EF Core that some rows should normally stay out of sight. Each query has to repeat the condition, and a forgotten one brings retired rows back without any error.

The natural home for the rule is a global query filter on the entity, since EF Core then applies it to every LINQ query over Ctf and to both ends of the self-reference. A helper that callers chain onto their queries would only move the thing that is easy to forget, and it would not reach a parent loaded through CtfNavigation. The filter belongs in the same Entity<Ctf> callback as the rest of the mapping, so that the column and the rule reading it stay together.

It has to be opt-in. Some contexts probably depend on seeing deleted rows, for instance to restore them or to show old records that still refer to them. So I keep Configure with its two parameters and let it forward false to a three-parameter overload holding the body, and I add a matching ConfigureCtf overload. I prefer overloads to an optional parameter on the existing method because the existing signatures then survive for assemblies that are already compiled, not only for source that gets rebuilt.

The condition needs care. The only value the mapping itself gives meaning to is "N", so I define live as null or "N" and treat everything else as deleted. Testing for one particular deleted mark would mean guessing a letter that nothing here establishes. Null has to count as live because the database default helps only on insert: an older row, or one later updated to null, may hold no mark at all. A blank stored in the column would be hidden under this rule, so whoever turns the option on should check the existing data for blanks first.

Take three rows whose CtfDelLogica is "N", null and "S". Today a plain query over the set returns all three, and it still does through the existing overloads. With the option on, the same query returns the "N" row and the null row and leaves out the "S" row. Now take a live child whose parent is the "S" row. Today an Include of CtfNavigation brings that parent back; with the option on the navigation comes back null, assuming the foreign key properties are nullable, while CtfCtfTipo and CtfCtfCod on the child keep their values.

Two consequences deserve a comment beside the code. Another entity with a required navigation to Ctf would lose its own rows when they point at a hidden one, because EF Core uses an inner join there, so that has to be checked for each context. Also, EF Core normally caches one model per context type, which means the flag must be a fixed choice for that type and not something that varies between instances. A query that does need the deleted rows can still call IgnoreQueryFilters.

When the flag is false I leave the filter alone instead of clearing it. Clearing would wipe a filter that a context has set for itself before calling Configure, which would break the promise that existing calls behave as they do now. The price is that a second call with false does not undo an earlier call with true. The opening comment says that calling again reapplies the same settings, so it needs to state this exception.

A test should build the model through an existing overload and find no query filter on Ctf, then build it through the new one and find one. Against a relational database it should store rows marked "N", "S" and null, with the null written by an update because an insert would receive the default. It should then check which rows a plain query returns, that IgnoreQueryFilters returns all of them, and that a live child of a hidden parent is still returned.

@@ -1,9 +1,11 @@
 /*
  * Maps the Ctf entity onto the CTF table for Entity Framework Core, covering a two-part key,
  * column names, lengths, store types, two database defaults and a link from a row to another CTF
- * row. Both ConfigureCtf overloads forward to Configure. Configure registers everything inside one
- * Entity<Ctf> callback, so it takes effect only when called while the context builds its model.
- * Calling it again reapplies the same settings to the same entity.
+ * row, plus an optional query filter that hides logically deleted rows. Every ConfigureCtf overload
+ * forwards to Configure. Configure registers everything inside one Entity<Ctf> callback, so it
+ * takes effect only when called while the context builds its model. Calling it again reapplies the
+ * same settings to the same entity, but a later call without the filter does not remove one that
+ * is already set.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -26,7 +28,26 @@
         Configure(modelBuilder, tipoBinario);
     }
     
+    /// <summary>
+    /// Behaves like the two-argument overload and, when ocultarExcluidos is true, also leaves
+    /// logically deleted rows out of every query over Ctf. A single query can still reach them
+    /// through IgnoreQueryFilters.
+    /// </summary>
+    /// <remarks>
+    /// EF normally caches one model per context type, so pass the same ocultarExcluidos value for
+    /// every instance of a given context.
+    /// </remarks>
+    public static void ConfigureCtf(this ModelBuilder modelBuilder, string tipoBinario, bool ocultarExcluidos)
+    {
+        Configure(modelBuilder, tipoBinario, ocultarExcluidos);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool ocultarExcluidos)
     {
         modelBuilder.Entity<Ctf>(entity =>
         {
@@ -80,7 +101,8 @@
                 .IsFixedLength()
                 .HasColumnName("CTF_CTF_TIPO");
             // When an inserted Ctf leaves CtfDelLogica null, EF omits the column from the INSERT
-            // and the database fills in "N". An explicit value is sent as given.
+            // and the database fills in "N". An explicit value is sent as given. The optional
+            // query filter at the end of this callback reads this column.
             entity.Property(e => e.CtfDelLogica)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -176,6 +198,16 @@
             entity.HasOne(d => d.CtfNavigation).WithMany(p => p.InverseCtfNavigation)
                 .HasForeignKey(d => new { d.CtfCtfTipo, d.CtfCtfCod })
                 .HasConstraintName("ctf_ctf_fk");
+
+            // Null counts as live because the "N" default applies only on insert. Any value other
+            // than "N" counts as deleted. The filter also applies to navigations: a hidden parent
+            // loads as null, and an entity with a required navigation to a hidden row is dropped
+            // from queries that join it. Without the option, any filter the context has set for
+            // itself is left alone.
+            if (ocultarExcluidos)
+            {
+                entity.HasQueryFilter(e => e.CtfDelLogica == null || e.CtfDelLogica == "N");
+            }
         });
     }
 }
